The dynamic list cases only look at a few spots: some chosen entries, the top padding and a loose limit on the child count. A hole in the middle of the visible items, wrong bottom padding, a reused object still showing its old entry, or a stray selected toggle could all pass. We want the tests to check the whole state of a dynamic list: while it scrolls to the end and back at different speeds, when off-screen entries are added or removed, and while a selected entry is out of view. No existing check should be lost.

A dynamic list has one promise to keep: with only a handful of objects, it must look and scroll as if every entry had its own. That promise has several parts that must agree at the same moment, namely which entries have objects, what those objects show, and how much padding stands in for everything else. The present assertions pick single parts of it at single positions.

The check after the jump to 3000 shows the gap. It asks that entry 60 has an object, that the top padding is 3000 and that the content has at most 6 children. Suppose the list makes objects for 60, 61 and 63 but skips 62. Entry 60 is found, the padding is right, and the template plus three items makes 4 children, so all three assertions pass while the user sees the wrong rows.

Bottom padding is just as exposed at that point. With 100 entries of 50 and objects for 60 to 63, the 36 entries below need 36 × 50 = 1800. If the list left a larger figure there, say 4800, the content would be 3000 + 200 + 4800 = 8000 high instead of 5000 and the scroll range would be wrong. None of the three assertions after the jump reads the bottom padding or the height.

I could add more single assertions at each position, but each would repeat the same arithmetic with different numbers, and the next position someone adds would again cover only part of it. The rule is the same everywhere, so I prefer one shared check, AssertWindow, that works out the expected window from the current scroll position and the list's own data, and that any dynamic case can call once things have settled.

It looks up every entry through FindItemByData and takes the first and last that have an object. Everything between them must have an object too, no object may serve two entries, and each object's UIState must hold the entry it was found for. The top padding must equal the entries before the first, the bottom padding the entries after the last, and the content height the full data count, all times 50.

The window must also cover the view. At y = 3000 the bounds come out as (3000 + 1) / 50, truncated to 60, and (3000 + 199) / 50, truncated to 63, so 60 to 63 must all exist. The list with the missing 62 now fails at the gap. At y = 130 the same formulas give 2 and 6: five entries show, because the first and last are partly cut off. If exactly those are made, the paddings are 100 and 4650, and with 250 of objects they add up to 5000.

The one unit of slack at each edge is deliberate. A scroll that ends at 49.99 rather than 50 would otherwise demand entry 0 for a sliver nobody can see. An entry overlapping the view by more than one unit is still required, so the slack doesn't hide a real hole. Near the end of the data the lower bound is capped at the last index, so a position slightly past the end doesn't ask for entries that don't exist.

I also want an upper limit on the objects, or a list that quietly makes everything would satisfy the rest. At most five 50-high entries can show in 200, and I allow one more in case the list makes an item slightly ahead. Six is therefore the ceiling for made items. It doesn't replace the existing child count limit after the jump, which is tighter there and stays.

Single positions still don't exercise reuse much, so I add a scroll over the full range and back. The stride matters: 30 is less than one entry, so items enter and leave one at a time; 130 crosses several entries but keeps part of the old window; 700 jumps past the whole view, so nothing carries over. The end position, 100 × 50 − 200 = 4800, is always visited, since 130 and 700 don't divide it evenly. Coming back matters because making items above the window is probably a different path from making them below it.

During that scroll the paint callback records the last entry drawn on each object. After every stop, each object in the window must have been painted with the entry its UIState now holds. That catches a reused object whose data moves on while its picture stays behind, which a lookup by data alone can't see. I also check that the position stays where the test put it, since swapping items for padding must not shift the view.

Off-screen changes to the data need their own case. With 20 entries at y = 500, entries 10 to 13 fill the view. Appending 20, then removing 18 below and 2 above, changes only padding as far as the user is concerned, yet each change must show up in the paddings and the height. Removing 2 is the most interesting, because every later index shifts by one. The shared check reads the data and position afresh each time, so it doesn't assume whether the list keeps y or moves it by 50 to hold the same entries in place. Either is reasonable, and I don't want to settle that by accident. At the end I compare the remaining entries in order.

Selection has a similar blind spot. With entry 1 selected and the view at 3000, the present lines check that 1 has no object and is still the first selected data. They say nothing about the toggles now in view, so an object that once belonged to entry 1 could come back for another entry still switched on. No made object may have its toggle on at that point. Once the view is back at entry 1, exactly one may, and it must be the object found for 1. The removal that closes the same case gets the shared check as well, because there an entry inside the window goes away.

Timing needs some care. Existing cases often advance a single frame before asserting, which suits the narrow facts they check. Covering the whole view may need layout and item making to settle, so the new checks run after two or three frames. I leave the existing one-frame assertions where they are, because they say something useful about how quickly the list reacts.

All of this uses list calls these tests already make, plus standard collection methods, so nothing outside the tests has to change. The new cases still have to be run against the list. If one fails, it most likely points to a real mismatch between objects and padding, and the list should be looked at before the check is relaxed.

@@ -4,7 +4,8 @@
  * host, replaces the shared item cache and turns the fly animation off, so items from one test
  * never reach another. Static lists make one object per entry. Dynamic lists make only as many
  * objects as fit the 200-high view and pad the content for the rest. Host.Step and Host.Steps
- * advance frames so that layout and scrolling can run between asserts.
+ * advance frames so that layout and scrolling can run between asserts. AssertWindow checks a
+ * dynamic list as a whole: its objects, their entries and the padding around them.
  */
 namespace Tests;
 
@@ -81,6 +82,37 @@
 	/// </summary>
 	static void Click(GameObject go) => go.GetComponent<Toggle>().OnPointerClick(new PointerEventData());
 
+	/// <summary>
+	/// Checks that the made objects of a dynamic list are one unbroken run of entries that covers
+	/// the view, and that padding stands in for all the others. Returns the objects in data order.
+	/// </summary>
+	static List<GameObject> AssertWindow(List list, ScrollRect sr)
+	{
+		var data = list.GetInnerDataList().Cast<object>().ToList();
+		var items = data.Select(d => list.FindItemByData(d)).ToList();
+		var first = items.FindIndex(go => go != null);
+		var last = items.FindLastIndex(go => go != null);
+
+		// An entry has to be made once more than one unit of it is inside the 200-high view. The
+		// slack keeps a scroll that ends at 49.99 from asking for entry 0.
+		var y = sr.content.anchoredPosition.y;
+		Assert.InRange(first, 0, (int)((y + 1) / 50));
+		Assert.InRange(last, System.Math.Min(data.Count - 1, (int)((y + 199) / 50)), data.Count - 1);
+
+		var made = items.GetRange(first, last - first + 1);
+		Assert.All(made, go => Assert.NotNull(go));
+		Assert.Equal(made.Count, made.Distinct().Count());
+		// At most five entries show at once. One more may be made ahead.
+		Assert.True(made.Count <= 6);
+		for (var n = 0; n < made.Count; n++)
+			Assert.Equal(data[first + n], made[n].GetComponent<UIState>().data);
+
+		Assert.Equal(first * 50, list.layoutGroup.padding.top);
+		Assert.Equal((data.Count - 1 - last) * 50, list.layoutGroup.padding.bottom);
+		Assert.Equal(data.Count * 50f, sr.content.rect.height);
+		return made;
+	}
+
 	[Fact]
 	public void StaticListItemsSelectionAndMoves()
 	{
@@ -194,6 +226,33 @@
 		Assert.NotNull(list.FindItemByData(60));
 		Assert.Equal(3000, list.layoutGroup.padding.top);
 		Assert.True(content.childCount <= 6);
+		Host.Steps(2);
+		AssertWindow(list, sr);
+	}
+
+	// Strides shorter than an entry, of a few entries, and longer than the whole view.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(130)]
+	[InlineData(700)]
+	public void DynamicListKeepsItsWindowWhileScrollingThereAndBack(int stride)
+	{
+		var list = MakeList(true, out var sr);
+		// The entry last painted on each object.
+		var shown = new Dictionary<GameObject, int>();
+		list.UpdateItems(Enumerable.Range(0, 100).ToList(), (go, i) => shown[go] = i);
+
+		const int end = 100 * 50 - 200;
+		var down = Enumerable.Range(0, end / stride + 1).Select(n => n * stride).Append(end).ToList();
+		foreach (var y in down.Concat(Enumerable.Reverse(down)))
+		{
+			sr.content.anchoredPosition = new Vector2(0, y);
+			Host.Steps(2);
+			Assert.Equal((float)y, sr.content.anchoredPosition.y, 1);
+			// A reused object must have been painted again for the entry it now holds.
+			foreach (var go in AssertWindow(list, sr))
+				Assert.Equal((int)go.GetComponent<UIState>().data, shown[go]);
+		}
 	}
 
 	[Fact]
@@ -223,6 +282,9 @@
 		Host.Step();
 		Assert.Null(list.FindItemByData(1));
 		Assert.Equal(1, list.GetFirstSelectedData());
+		// No object in view may show as selected while the selected entry is away.
+		Host.Steps(2);
+		Assert.DoesNotContain(AssertWindow(list, sr), go => go.GetComponent<Toggle>().isOn);
 
 		// MoveToItem reaches 98, and later 1, although neither has an object when it is called.
 		// The few frames let the scroll and item making catch up.
@@ -234,6 +296,9 @@
 		Assert.True(list.IsDataVisible(1, 0));
 		// The object made again for entry 1 comes back with its toggle on.
 		Assert.True(list.FindItemByData(1).GetComponent<Toggle>().isOn);
+		// It is the only one that is on.
+		var on = Assert.Single(AssertWindow(list, sr), go => go.GetComponent<Toggle>().isOn);
+		Assert.Same(list.FindItemByData(1), on);
 
 		list.AppendItem(100);
 		// The cast to object picks the remove-by-data overload over the index one. After the
@@ -242,5 +307,31 @@
 		Assert.Equal(100, list.GetInnerDataList().Count);
 		Assert.DoesNotContain(1, list.GetInnerDataList());
 		Assert.Null(list.GetFirstSelectedData()); // the selected entry went with its data
+		// Entry 1 was in view, so the entries after it have to close the gap.
+		Host.Steps(3);
+		AssertWindow(list, sr);
+	}
+
+	[Fact]
+	public void DynamicListKeepsItsWindowWhenOffScreenEntriesChange()
+	{
+		var list = MakeList(true, out var sr);
+		list.UpdateItems(Enumerable.Range(0, 20).ToList(), (go, i) => { });
+		// At 500 the view shows entries 10 to 13.
+		sr.content.anchoredPosition = new Vector2(0, 500);
+		Host.Steps(3);
+		AssertWindow(list, sr);
+
+		list.AppendItem(20);
+		Host.Steps(3);
+		AssertWindow(list, sr);
+		list.RemoveItem((object)18); // below the view
+		Host.Steps(3);
+		AssertWindow(list, sr);
+		list.RemoveItem((object)2); // above the view, so every later index shifts
+		Host.Steps(3);
+		AssertWindow(list, sr);
+
+		Assert.Equal(Enumerable.Range(0, 21).Where(i => i != 2 && i != 18), list.GetInnerDataList().Cast<int>());
 	}
 }
